When a control unit answers a read-data-by-identifier request with something unusable, the outcome is uneven. An empty reply can raise an index exception instead of reaching the client as a timeout. A positive reply that is too short reaches the client but never the error log. Other unusable replies yield only a hex dump, with no reason. Every unusable reply should end in one reported timeout and one error log entry giving the reason and the received bytes. The reason should also appear in the message text of format errors. The debug trace should show only received bytes.

Indication has to turn each reply into one outcome, either a confirm or a timeout. The usable replies are fine. The weakness is in how it treats the rest: an empty reply, a truncated positive reply and an unrecognised reply each take a different route, and each route leaves a different amount of evidence. I want all of them to end the same way for the client and for whoever reads the error log.

The empty reply is the worst case. The first branch tests `messageData[0] == ConfirmSI` with no look at `length`, and the negative branch also reads `messageData[0]` before it tests `length >= 3`. With a zero-length array and `length` 0, the first test throws IndexOutOfRangeException. It sits before the `try`, so the local catch does not help: neither `Timeout` nor the confirm is reached.

That matters to callers. The server offers `ReadDataByIdentifier(ushort identifier)` returning a `byte[]`, so something above this class probably waits for the confirm or the timeout. An exception that escapes into the network layer probably leaves that wait to run until some other timer ends it, and the real cause, an empty reply, is lost on the way.

There is a quieter variant of the same fault. If the buffer is larger than the reply, `length` can be 0 while byte 0 still holds an old value. Should that value equal `ConfirmSI`, the present code enters the positive branch on the strength of a byte that was never received. Testing `length > 0` first closes both variants, and the reply then falls through to the format error, where an empty reply belongs.

The negative branch needs the same order. I put the length test first, so that bytes 0 and 1 are read only once three bytes are known to be there. The set of accepted negative replies does not change: the three conditions are the same and all of them must still hold. Only the evaluation order differs, and that order is what makes the branch safe for `length` 0.

The second gap is the truncated positive reply. Its catch block calls `Timeout` with `Unspecified` and returns, without writing to `dlog`. The format error branch does both. So a reply of 62 F1 90, where 62 is the identifier that ISO 14229 pairs with request 0x22, goes through `MessageTooShort` because its length of 3 is below 4, and the error log stays silent about it.

I add the log call after `Timeout`, which is the order the format error branch already uses. The client keeps receiving the exception exactly as it was raised, since code above may look at its type or text. The log gets a separate CommunicationException built from `ex.Message` and the hex dump, because the bytes are what someone needs when looking into a faulty control unit.

I considered passing `ex` itself to `dlog.Both.Error`. The visible use passes a CommunicationException, whereas the catch variable is a plain Exception, so I would be relying on an overload that I have not confirmed. The entry would also lack the bytes. Building a format error avoids both problems. It still has to be checked that `MessageTooShort` does not write a log entry of its own, because then one short reply would appear twice.

The third gap is the message for unrecognised replies. Today it is `received messageData:` followed by hex, and the reader has to work out which rule was broken. The code knows the answer at that point, because only four cases can reach the branch: no bytes at all, a first byte that is neither `ConfirmSI` nor 0x7F, a negative reply under three bytes, and a negative reply naming another service. `DescribeRejection` tests them in that order, which also keeps each array read behind its length test.

Take the reply 7F 3E 12 with `length` 3. It fails the negative branch because byte 1 is 0x3E, so today the text reads `received messageData:` and then those three bytes. With the new code it starts with `negative reply is for service 0x3E, not 0x22` and then gives the same dump. For 7F 22 with `length` 2, the reason becomes `negative reply has 2 of 3 bytes`. This exception also goes to the client through `Timeout`, so the client sees the longer text. I keep the `received messageData:` wording intact after the reason, so a search for that phrase still finds these entries.

An alternative is to put the reason in the log only and leave the client's text alone. I decided against it, because the present code gives the client and the log the same exception in this branch, and a client that shows the error benefits from the reason just as much. The `CommunicationProblem` value stays `MessageDataFormatError`, so code that decides by problem kind is unaffected.

The debug trace has a related fault: it formats `messageData` without a length. If a buffer holds 62 F1 90 41 42 00 00 00 and `length` is 5, the trace prints all eight bytes, which suggests three data bytes that never arrived. The format error dump already limits itself to `length`. I route both through `FormatReply`, so the trace now prints the first five bytes and the two outputs agree about what was received.

`FormatReply` also caps the count at the size of the array. This is for the catch block: a `length` beyond the end of the buffer probably makes the data copy throw, and that failure is now logged as well. Formatting with the raw `length` could then raise a second exception after `Timeout` has already run. In the ordinary case, where `length` fits in the buffer, the cap has no effect. It does not repair a negative reply whose `length` overstates its buffer, which I take to be a contract that the network layer honours.

Tests should feed Indication an empty array with `length` 0, and a non-empty buffer starting with 0x62 with `length` 0, and expect one `Timeout`, no confirm and a format error naming an empty reply. They should check that 62 F1 90 still delivers the original exception and now produces a log entry with its bytes. One case for each remaining reason should pin the texts, and 62 F1 90 41 and 7F 22 31 should still confirm as positive and negative. An oversized buffer should show only `length` bytes in the trace.

@@ -2,8 +2,10 @@
  * Runs the read-data-by-identifier service: the request overloads send it, and Indication turns
  * the control unit's reply into exactly one outcome for the client. A positive reply becomes a
  * ConfirmParams carrying the bytes after the service identifier. A negative reply for this service
- * becomes a NegativeConfirmParams. Any other reply content, or a network-layer failure, is
- * reported through Timeout with a CommunicationException and written to the error log.
+ * becomes a NegativeConfirmParams. Any other reply content, an empty reply included, or a
+ * network-layer failure is reported through Timeout with a CommunicationException and written to
+ * the error log. A positive reply that is too short is reported with the exception its length
+ * check raised. Every rejected reply is logged with the reason and the received bytes.
  */
 namespace Torronix.ApciPlus.Handlers.Iso15765.ApplicationLayer.LocalHandler
 {
@@ -86,14 +88,16 @@
                 log.DebugDebug("Respons for this service");
                 BaseConfirmParams cp = null;
 
-                if (messageData[0] == ConfirmSI)
+                // The length is tested before any byte is read, so an empty reply falls through to
+                // the format error below.
+                if (length > 0 && messageData[0] == ConfirmSI)
                 {
                     try
                     {
                         // A positive reply needs the service identifier, two identifier bytes and
-                        // at least one data byte, so lengths below 4 are passed to
-                        // MessageTooShort. The catch below reports any exception raised up to the
-                        // copy.
+                        // at least one data byte, so lengths 1 to 3 are passed to
+                        // MessageTooShort. The catch below reports and logs any exception raised
+                        // up to the copy.
                         if (length < 3)
                         {
                             BaseConfirmParams.MessageTooShort((int)length, "dataIdentifier");
@@ -115,12 +119,16 @@
                     }
                     catch (Exception ex)
                     {
+                        Timeout(Communication.Iso15765.ApplicationLayer.TimeoutType.Unspecified, ai, ex);
+                        // The client gets the exception as raised; the log entry adds the bytes.
+                        dlog.Both.Error(CreateFormatError(ex.Message, messageData, length));
                         // The early return keeps a confirm from following the reported timeout.
-                        Timeout(Communication.Iso15765.ApplicationLayer.TimeoutType.Unspecified, ai, ex);
                         return;
                     }
                 }
-                else if (messageData[0] == 0x7F && length >= 3 && messageData[1] == 0x22)
+                else if (length >= NegativeReplyLength &&
+                    messageData[0] == NegativeReplyMarker &&
+                    messageData[1] == 0x22)
                 {
                     // A negative reply is 0x7F, then the rejected service identifier, then a
                     // response code. NegativeResponseSI is taken from byte 0, so it always holds
@@ -135,11 +143,12 @@
                 }
                 else
                 {
-                    // Any other reply is a format error, and the hex dump covers only the first
-                    // length bytes.
-                    var ex = new CommunicationException(
-                        CommunicationProblem.MessageDataFormatError,
-                        string.Format("received messageData:{0}", ByteArray.Format("{0:X2} ", messageData, (int)length)));
+                    // Any other reply is a format error, an empty one included. The message gives
+                    // the reason first, and its hex dump covers only the first length bytes.
+                    var ex = CreateFormatError(
+                        DescribeRejection(messageData, length),
+                        messageData,
+                        length);
 
                     Timeout(Communication.Iso15765.ApplicationLayer.TimeoutType.Unspecified, ai, ex);
                     dlog.Both.Error(ex);
@@ -163,7 +172,7 @@
                 {
                     debugText.Append(" RA=-");                   
                 }
-                debugText.AppendFormat(" Data= {0}", ByteArray.Format("{0:X2} ", messageData));
+                debugText.AppendFormat(" Data= {0}", FormatReply(messageData, length));
                 log.DebugDebug(debugText.ToString());
                 log.DebugDebug("Invoke confirm event");
                 // Delivers cp to the client once its addressing has been set.
@@ -182,6 +191,66 @@
         }
 
         #endregion
+
+        #region Rejected replies
+        /// <summary>
+        /// Names the rule broken by a reply that is neither a positive nor a negative reply for
+        /// this service. The order of the tests keeps every byte access behind its length test.
+        /// </summary>
+        private string DescribeRejection(byte[] messageData, uint length)
+        {
+            if (length == 0)
+            {
+                return "reply is empty";
+            }
+            if (messageData[0] != NegativeReplyMarker)
+            {
+                return string.Format(
+                    "unexpected service identifier 0x{0:X2}, expected 0x{1:X2} or 0x{2:X2}",
+                    messageData[0],
+                    ConfirmSI,
+                    NegativeReplyMarker);
+            }
+            if (length < NegativeReplyLength)
+            {
+                return string.Format(
+                    "negative reply has {0} of {1} bytes",
+                    length,
+                    NegativeReplyLength);
+            }
+            return string.Format(
+                "negative reply is for service 0x{0:X2}, not 0x22",
+                messageData[1]);
+        }
+
+        /// <summary>
+        /// Builds the exception for a rejected reply: the reason, then the received bytes.
+        /// </summary>
+        private static CommunicationException CreateFormatError(
+            string reason,
+            byte[] messageData,
+            uint length)
+        {
+            return new CommunicationException(
+                CommunicationProblem.MessageDataFormatError,
+                string.Format("{0}, received messageData:{1}", reason, FormatReply(messageData, length)));
+        }
+
+        /// <summary>
+        /// Formats the first length bytes as hex. The count is capped at the buffer size, so a
+        /// reply rejected for claiming more bytes than the buffer holds can still be logged.
+        /// </summary>
+        private static string FormatReply(byte[] messageData, uint length)
+        {
+            int count = (int)Math.Min(length, (uint)messageData.Length);
+            return ByteArray.Format("{0:X2} ", messageData, count);
+        }
+        #endregion
+
+        // A negative reply is this marker, the rejected service identifier and a response code.
+        private const byte NegativeReplyMarker = 0x7F;
+        private const uint NegativeReplyLength = 3;
+
         private static readonly DoubleLog dlog = new DoubleLog(typeof(ReadDataByIdentifier));
     }
 }
